The confirmation shown before a sublimation only says that materials will be consumed. It doesn't say which materials, how many, or what the player will have left, and the step spends items. The popup should list each material that will be used, with the amount consumed and the amount remaining, above the existing question. A material with nothing to consume should not be listed.

Pressing SublimationButton plays the tap sound and opens a popup whose text is a fixed literal: materials will be consumed, do you want to sublimate the unit. Yes closes the popup and calls UpgradeCard, which goes on to send the request. This is the last point at which the player can back out, yet the text is the same for every card and every cost. The menu behind it probably shows the needed and owned counts, but a popup tends to cover or dim what lies beneath, and what will be left afterwards is the figure that matters most when deciding.

The data needed is already held by the menu. MyCardUpgradeContainer carries two material ids and two needed amounts, and dataContainer.getUserItemContainer gives the name and owned count for an id. So I build the message when the button is pressed, from those two sources, and make no new request. I could prepare the string while the page loads and keep it in a field, but that adds state that can fall out of step with the item list. Reading the counts at the tap avoids this. The wording of the question stays as it is, with the black colour tag still leading the whole text so the new lines take the same colour.

Take a card that needs 3 of one material with 10 owned and 1 of another with 1 owned. Today the popup shows only the two-line question. With the new text it opens with the first name followed by 3個（残り7個）, then the second name followed by 1個（残り0個）, and the same question comes after them. If the second needed amount is 0, that line is left out and only the first material appears. If both are 0, the result is exactly the text shown today, so there is no stray blank line at the top.

The two materials are treated independently. Should the server ever name the same id twice, each line would subtract only its own amount from the owned count; I expect the two ids to differ, so I don't merge them. A negative remainder would need the button to respond while a material is short, which the menu probably prevents by disabling it. The message can now run to four lines, so the popup's layout still has to be checked with long item names.

The menu is entered by setting UserCardId and handing the instance to PartyMenu, and neither step changes. The No and Yes buttons keep their behaviour, including closing before the upgrade call. A test should pin down the text for two materials, for one material with a zero amount beside it, and for both at zero, and should include a case where the remainder is exactly 0 so that the line is still listed.

@@ -81,7 +81,7 @@
 
 				// No has no callback. Yes closes the popup first and then sends the upgrade
 				// request.
-				new PopupMessage.Builder().setText("[000000]真化素材を消費して\nユニットを真化させますか？")
+				new PopupMessage.Builder().setText(GetConfirmText())
 					.addButton(PopupButton.typeNo, null)
 					.addButton(PopupButton.typeYes, delegate (PopupMessage x) {
 						x.close();
@@ -240,6 +240,38 @@
         MyState = STATE.LOADED;
     }
 
+    /// <summary>
+    /// Builds the confirmation text: one line per consumed material with the amount used and the
+    /// amount left, then the question. A material whose needed amount is zero is not listed.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        string text = "[000000]";
+        UserItemContainer item = null;
+
+        // アイテム1
+        if (MyCardUpgradeContainer.neednum1 > 0)
+        {
+            item = dataContainer.getUserItemContainer(MyCardUpgradeContainer.material1);
+            text += string.Format("{0} {1}個（残り{2}個）\n",
+                item.item_name,
+                MyCardUpgradeContainer.neednum1,
+                item.count - MyCardUpgradeContainer.neednum1);
+        }
+
+        // アイテム2
+        if (MyCardUpgradeContainer.neednum2 > 0)
+        {
+            item = dataContainer.getUserItemContainer(MyCardUpgradeContainer.material2);
+            text += string.Format("{0} {1}個（残り{2}個）\n",
+                item.item_name,
+                MyCardUpgradeContainer.neednum2,
+                item.count - MyCardUpgradeContainer.neednum2);
+        }
+
+        return text + "真化素材を消費して\nユニットを真化させますか？";
+    }
+
     private void UpgradeCard()
     {
         dataContainer.EvolutionAfterCard = null;
